Pinch zoom stops dead on the frame the fingers lift. However fast the pinch was, the camera freezes at once, which feels abrupt next to a smooth pinch. The zoom should carry on at its recent speed after a pinch, or after an arrow key in the editor, and ease to a stop. The glide must end early when a zoom limit is reached, when a new touch lands or when the bunny is dragged. A pause should hold it. Level scrolling should come back only once the glide is over.

Today every zoom step comes from input in the current frame. Update calls StartUpdatingZoom only while exactly two touches are down or an arrow key is held. UpdateZoom builds zoomDelta from the change in finger spread, or from the fixed editor step of plus or minus zoomSpeed, and applies it once. When the condition fails the next frame, nothing carries over, so the camera stops exactly where the last finger movement left it. The else-if branch then re-enables scrolling as soon as fewer than two touches remain. No state remembers how fast the zoom was moving, and that is the missing piece.

The feature I want is a glide. While the zoom is driven by input, I keep a running zoom speed. After input ends, I keep applying that speed and shrink it each frame until it no longer matters. That needs three things: a stored velocity, a damping rule, and a stop rule. It also needs a way to apply a step without reading input. Reading input and applying a step are tangled together in UpdateZoom today.

So I split UpdateZoom. ReadZoomInput holds the existing touch and editor code unchanged and returns zoomDelta. ApplyZoomDelta takes a delta and runs the existing limit check, the userZoom floor, UpdateUserZoom, UpdateScreenPoints and the SceneMove re-clamp. It returns whether a non-zero step was applied. UpdateZoom becomes the glue: it reads the input, folds it into the velocity, and applies it. The glide path calls ApplyZoomDelta with the velocity. A gliding step therefore goes through the same limit checks and re-clamping as a finger step, and no rule is copied. The alternative of a second, simplified apply routine would drift from the real one and skip the SceneMove bounds update.

The velocity is not just the last delta. The frame in which fingers lift often gives a jittery spread, and the last frame before release is often nearly still. I use Mathf.Lerp(zoomVelocity, zoomDelta, zoomVelocitySmoothing) with a factor of 0.5, so the velocity follows the recent steps. With the value from the existing comment, a spread from 200 to 210 pixels gives a delta of 50. Starting from rest, the velocity is 25 after that frame and 37.5 after a second such frame. With arrow keys the delta is a constant 10, so the velocity climbs 5, 7.5, 8.75 and settles near 10. I let the keys feed the glide too, because it lets the effect be tried in the editor.

Damping is exponential in time: each glide frame multiplies the velocity by Mathf.Exp(-zoomGlideDamping*Time.deltaTime) with a damping of 5. A fixed per-frame factor would make the glide last twice as long at 30 frames per second as at 60. The exponential form makes the decay depend on elapsed time only. At 60 frames per second the factor is about 0.92, so 37.5 becomes about 34.5 on the first glide frame. The glide ends once the speed falls below zoomGlideStopSpeed, which is 2. From 37.5 that takes about ln(18.75)/5, roughly 0.59 seconds. From the key speed of 10 it takes about ln(5)/5, roughly 0.32 seconds. The check runs after the decay and before applying. A tiny leftover speed, as after fingers held still before lifting, therefore ends on the first glide frame and does not nudge the zoom.

Two things end a glide early. The first is the zoom limits. If ApplyZoomDelta reports that nothing was applied, UpdateZoomGlide zeroes the velocity. This happens when the predicted size fails the limit test for its direction, or when the userZoom floor drops the step. Without this, a glide pressed against the maximum would keep scroll blocked for half a second while visibly doing nothing. The second is a new touch. NewTouchBegan walks Input.GetTouch over Input.touchCount and reports any touch in TouchPhase.Began. I deliberately do not cancel just because one touch is down. Pinches usually end with one finger lifting a frame or more before the other. A rule of touchCount not zero would kill almost every glide at birth, while a newly landed finger means a new gesture.

Scroll handling moves into a nested else. When neither a pinch nor a key is active, a began touch first zeroes the velocity. A remaining velocity then glides. Otherwise the old re-enable runs: SetAllowScroll(true), clear scrollDisabled, ResetLastPressedX. Scroll stays blocked through the whole glide, because the zoom is still changing and SceneMove's bounds still move every frame. When a glide ends by decay or at a limit, the velocity turns zero that frame and scroll opens on the next frame. I accept that one-frame delay in exchange for keeping the re-enable in one place. The re-enable condition keeps Input.touchCount<2, so three or more touches still keep scroll closed as before. I drop only the duplicated scrollDisabled test, which never changed the result.

ResetLastPressedX keeps its purpose. If a finger is still resting when the glide ends, the drag origin is restarted at that moment, so the first scroll does not jump. Its comment still holds.

The early return in Update splits in two. Dragging the bunny zeroes the velocity before returning, since a glide should not resume after a shot is lined up. A pause only returns, which freezes the glide, and it resumes when the pause ends. Marker placement still runs above the return in both cases. I extend the comment to say how each case treats the glide.

Some things stay as they are. In ApplyZoomDelta, the predicted size still uses zoomDelta*Time.deltaTime, while UpdateUserZoom still gets the unscaled -zoomDelta. A glide step at velocity 34.5 therefore moves userZoom by 34.5 that frame, in the same units a finger step of that size would. The userZoom floor comment stays true: a step that would go below zero is still set to zero. That now also counts as not applied, so a glide ends there. How GameView turns userZoom into a camera size is probably unchanged and is not touched here. StartUpdatingZoom, GetCameraHalfSize and UpdateScreenPoints keep their behaviour.

One edge case is a second finger landing in the same frame as the first during a glide. Then touchCount is 2 at once, the pinch branch runs, and the velocity starts its lerp from the leftover glide speed rather than from zero. The leftover is already small and halves toward the new delta each frame, so I leave it. The usual case of one finger landing first cancels the glide through NewTouchBegan.

The file header says scroll comes back once fewer than two touches remain, which becomes false. I reword it to add "and the zoom has stopped gliding", and describe the glide and its three ways of ending early.

Other code holds a reference to the component through a public pinchZoom field and creates it in tests with Add<PinchZoom>. The public members maxCameraSize, controllers, cameraWeaponsSelection and GetCameraHalfSize keep their names and meaning. The new fields and methods are private. A test should pin down several things. With the velocity set and no input, the velocity shrinks each frame and userZoom keeps changing. It should reach zero and re-enable scroll on the following frame. A step refused at maxCameraSize should zero the velocity at once. A touch in Began during a glide should stop it. Dragging the bunny should clear it, and a pause should leave it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns two-finger pinches, or arrow keys in the editor, into changes of GameView's user zoom.
  * Every frame it also places the camera edge markers for the current size. While a zoom is under
- * way, level scrolling is blocked, and it is re-enabled once fewer than two touches remain. Each
+ * way, level scrolling is blocked, and it is re-enabled once fewer than two touches remain and
+ * the zoom has stopped gliding. When a pinch or key ends, the zoom keeps its recent speed and
+ * eases to a stop, unless a new touch lands, the bunny is dragged or a zoom limit is reached. Each
  * zoom step then resets SceneMove's bounds for the new zoom and re-clamps the camera with a zero
  * move.
  */
@@ -25,6 +27,12 @@
 	
 	private float userZoom;
 	
+	// Zoom glide: the speed of the recent zoom steps, kept after the input ends and damped over time.
+	private float zoomVelocity;
+	private float zoomVelocitySmoothing=0.5f;
+	private float zoomGlideDamping=5f;
+	private float zoomGlideStopSpeed=2f;
+	
 	void Start () {
 		// 0.65 times the scene aspect scales how far the edge markers sit from the centre. The 1.5
 		// border factor replaces the 1.35 field default.
@@ -51,18 +59,31 @@
 		
 		
 		// Marker placement above still runs while the bunny is dragged or the game is paused; only
-		// zoom input is ignored.
-		if(controllers.catapultController.draggingBunny||controllers.gameModel.isGamePaused)return;
+		// zoom input is ignored. Dragging the bunny also ends any zoom glide, while a pause only
+		// holds it where it is.
+		if(controllers.catapultController.draggingBunny){
+			zoomVelocity=0;
+			return;
+		}
+		if(controllers.gameModel.isGamePaused)return;
 		
 		if(Input.touchCount==2 || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)){
 			StartUpdatingZoom();
-		}else if(scrollDisabled && Input.touchCount<2 && scrollDisabled){ //conditions for opening scroll after multitouch
-			
-			controllers.scrollLevel.SetAllowScroll(true);
-			scrollDisabled=false;
-			// Restarting the drag origin at the current pointer stops the first scroll after a
-			// pinch from jumping by the distance the fingers moved.
-			controllers.scrollLevel.ResetLastPressedX();
+		}else{
+			// A touch that lands during the glide starts a new gesture, so the glide gives way to it.
+			if(zoomVelocity!=0 && NewTouchBegan()){
+				zoomVelocity=0;
+			}
+			if(zoomVelocity!=0){
+				UpdateZoomGlide();
+			}else if(scrollDisabled && Input.touchCount<2){ //conditions for opening scroll after multitouch and the zoom glide
+				
+				controllers.scrollLevel.SetAllowScroll(true);
+				scrollDisabled=false;
+				// Restarting the drag origin at the current pointer stops the first scroll after a
+				// pinch from jumping by the distance the fingers moved.
+				controllers.scrollLevel.ResetLastPressedX();
+			}
 		}
 		
 		
@@ -75,6 +96,28 @@
 		return	Camera.mainCamera.orthographicSize*cameraBordersOffsetFactor*0.5f;
 	}
 
+	/// <summary>
+	/// Keeps the zoom moving after the input ends, slowing it every frame until it is too slow to
+	/// notice or a zoom limit refuses the step.
+	/// </summary>
+	void UpdateZoomGlide(){
+		zoomVelocity*=Mathf.Exp(-zoomGlideDamping*Time.deltaTime);
+		if(Mathf.Abs(zoomVelocity)<zoomGlideStopSpeed){
+			zoomVelocity=0;
+			return;
+		}
+		if(!ApplyZoomDelta(zoomVelocity)){
+			zoomVelocity=0;
+		}
+	}
+	
+	bool NewTouchBegan(){
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began)return true;
+		}
+		return false;
+	}
+	
 	void StartUpdatingZoom () {
 		UpdateZoom();
 		
@@ -86,6 +129,17 @@
 	}
 	
 	void UpdateZoom(){
+		float zoomDelta=ReadZoomInput();
+		// The glide speed follows the recent zoom steps rather than only the last one, since the
+		// frame where the fingers lift is often jittery.
+		zoomVelocity=Mathf.Lerp(zoomVelocity,zoomDelta,zoomVelocitySmoothing);
+		ApplyZoomDelta(zoomDelta);
+	}
+	
+	/// <summary>
+	/// Returns this frame's zoom step from the pinch, or from the arrow keys in the editor.
+	/// </summary>
+	float ReadZoomInput(){
 		float zoomDelta=0;
 		
 		if(Application.platform ==RuntimePlatform.IPhonePlayer ||Input.touchCount==2){  //zoom disabled for no multitouch
@@ -124,6 +178,15 @@
 		
 		
 		
+		return zoomDelta;
+	}
+	
+	/// <summary>
+	/// Applies one zoom step and re-clamps the camera. Returns false when the limits or the userZoom
+	/// floor leave nothing to apply.
+	/// </summary>
+	bool ApplyZoomDelta(float zoomDelta){
+		bool zoomed=false;
 		float newSize=Camera.mainCamera.orthographicSize-zoomDelta*Time.deltaTime;
 		// Zoom changes only when the predicted size is still inside the limits for the direction
 		// of travel. Growing is allowed below the maximum, and shrinking only above the minimum.
@@ -134,6 +197,7 @@
 				zoomDelta=0;
 			}
 			controllers.gameView.UpdateUserZoom(-zoomDelta);
+			zoomed=zoomDelta!=0;
 		}
 		
 		UpdateScreenPoints();
@@ -142,6 +206,7 @@
 		// within the markers after the resize.
 		controllers.sceneMove.UpdateMinMaxXpos(controllers.gameView.GetUserZoom());
 		controllers.sceneMove.Move(0);
+		return zoomed;
 		
 		
 	}
